The person-details form fills its department list once, from the year chosen on the main form at that moment. If the year is changed while the form stays open, the list still offers the old year's departments, and one that does not belong to the chosen year can be picked. The list should follow the main form's year for as long as the form is open. A department already chosen should stay chosen if the new year has it under the same name; otherwise it and its sub-department should be blank. A blank year should leave everything alone.

The department box, comboG, is filled in FillComboBox by DefineLists.FillGroup1Type2, and one of the arguments is the year read from _mdiForm.cboYear.Text. That read happens once. The comment above it says as much: changing the year later does not refill the list. So the form holds a snapshot of the departments for whatever year was showing when it loaded, while the main form can move on to another year.

The cause is a missing link and not a wrong query. The call already takes the year as a parameter and would give the right departments for any year if it were made again. What is missing is something that notices the change and repeats the call. The other arguments, StDf.TGCODEFROM, StDf.TGCODETO, the blanks and the final 1, have nothing to do with this and should be passed exactly as they are.

Take an example. The form is opened while the main form shows 2023, and comboG receives the 2023 departments. The user then sets the main form to 2024. Under the present lines nothing happens in comboG: it still offers the 2023 entries, and a department that exists only in 2023 can still be chosen. With the new behaviour, the change to 2024 runs the same fill with "2024", and the box offers that year's departments.

The simplest trigger is the SelectedIndexChanged event of cboYear. I considered refilling when the department box is dropped down, which would avoid touching the main form at all. But then a chosen department would sit there looking valid until somebody opened the list, and a user who never opens it would never learn that it is out of date. Refilling when the form is activated has a similar hole, because changing a control on a main form does not necessarily deactivate and reactivate a child window. Listening to the year itself is the direct answer.

The fill needs to be reachable from two places now, so I move the call into a small FillGroupList method that takes the year. It also records that year in a field, _groupYear, after the fill succeeds. FillComboBox passes it the main form's current year, so the first fill makes the same call with the same arguments as today and does nothing extra to the selection.

The recorded year is there for the handler. An index change does not always mean a different year: the main form may rebuild its list of years and land on the same one. If _groupYear is "2024" and the text is again "2024", the handler returns before touching anything. It also returns when the text is empty, which is what a cleared year box probably gives in the middle of such a rebuild. Asking for the departments of a blank year would serve nobody, and the last good list is a better thing to keep showing.

Recording the year only after the fill has a second use. If FillGroup1Type2 throws, _groupYear still holds the old year, so moving the main form away and back to the wanted year tries again and is not dismissed as already done. The exception is caught in the handler and shown through DisplayError, the way the form's other event handlers do it. The selection has been cleared before the fill, so a failed refill leaves no department chosen, which is safer than leaving one that may belong to another year.

The selection needs care, because a plain refill would lose what the user has picked. The position in the list is no guide, since the same department can sit at a different index in another year. I therefore remember the displayed text and look it up afterwards with FindStringExact. Suppose "Youth" is third in 2023 and fifth in 2024: the lookup gives index 4 and the box shows "Youth" again. If 2024 has no "Youth", the lookup gives -1 and the box goes blank. FindStringExact ignores case, which is harmless for names that come from the same source.

A box with nothing selected is a separate case. I keep a flag for whether the index was other than -1 before the refill, and when it was -1 I set it back to -1 afterwards. Without that, a fill that happens to select its first entry would quietly choose a department on the user's behalf just because the year changed. If the list has an empty entry and that one was selected, its text is looked up like any other and found again.

Then there is comboG1, which is probably the sub-department of comboG, in the same way the detailed occupation hangs on the occupation. If the department disappears with the year, a sub-department left selected beneath an empty parent would be misleading, so I clear its selection in that case only. When the department survives, I leave comboG1 alone here. If something refills it whenever comboG changes, that will run on the reselection as it does on a manual choice; that interaction still has to be checked.

One thing I rely on is that FillGroup1Type2 replaces the items and does not append to them. The occupation list's dependent box is refilled over and over by a sibling method of DefineLists, so this is probably the convention, but it is the first thing to confirm by switching the year twice and looking for duplicates. I do not clear the items by hand, because that fails on a combo box that is bound to a data source, and I would rather not guess how the list is loaded.

Attaching happens in 신상수정_Load right after FillComboBox. It cannot come earlier, since _mdiForm is set by SetMdiform just before, and there is no sense in following the year if the first fill has failed. I detach before attaching, so that a second load of the same instance does not end up with two subscriptions. Detaching a handler that was never attached does nothing, so the first load is unaffected.

Detaching at the end matters more. The main form normally outlives this window, and its event would keep a reference to every closed instance and go on refilling combo boxes that nobody sees. I override OnFormClosed, release the handler there, and call the base method in a finally block so the FormClosed event is raised whatever happens. The null check covers a form whose load stopped before _mdiForm was set. I prefer this to doing it in btnClose_Click, because the window can also be closed by its title bar or by the main form shutting down.

A test should pin down six cases: the year moves to one that has the chosen department, to one that lacks it, to the same year again, and to blank; the year changes with no department chosen; and the year changes after the window is closed. The first keeps the name, the second leaves both boxes without a selection, the next two change nothing, the fifth brings a new list with nothing chosen, and the last must not reach the closed form at all.

@@ -3,6 +3,8 @@
  * pickers, fills every combo box from DefineLists, sets the free-field labels from StDf and sets
  * up tooltips and permissions. Two change handlers refill a dependent combo box whenever its
  * parent selection changes: church to other church, and occupation to detailed occupation.
+ * A third handler follows the year on the main form while this form is open and refills the
+ * department list for it.
  * FillUpdateItemsType1 and FillUpdateItemsType2 collect non-empty field/value pairs into an
  * ArrayList as text or as decimal.
  */
@@ -139,8 +141,14 @@
         private DimodeCheckBox chkVIEWP20;
 
         /// <summary>
+        /// Year the department list was last filled for. It is set only after a successful fill,
+        /// so a failed refill is tried again the next time that year is chosen.
+        /// </summary>
+        private string _groupYear = string.Empty;
+
+        /// <summary>
         /// Main form; FillComboBox reads its cboYear, so it must be assigned before FillComboBox
-        /// runs.
+        /// runs. Its year is followed from 신상수정_Load until the form is closed.
         /// </summary>
         private MDIForm _mdiForm = null;                // 메인폼                                    
         private bool Dirty = false;
@@ -182,10 +190,9 @@
                 DefineLists.FillOccuList(ref this.cboOccu);                 // 직위
                 DefineLists.FillSolarList(ref this.cboSolar);               // 명력구분
                 DefineLists.FillOccuList(ref this.cboOccu);                 // 직업
-                // The department list below depends on the year currently chosen on the main form,
-                // so changing that year later does not refill it.
-                string year = _mdiForm.cboYear.Text;
-                DefineLists.FillGroup1Type2(ref this.comboG, year, StDf.TGCODEFROM, StDf.TGCODETO, "", "", "", "", 1);       // 부서 (4)
+                // The department list depends on the year currently chosen on the main form;
+                // mdiYear_SelectedIndexChanged refills it when that year changes later.
+                FillGroupList(_mdiForm.cboYear.Text);                       // 부서 (4)
 
                 // Both Yoram groups start disabled whatever their visibility; enabling them is
                 // left to other code.
@@ -235,6 +242,53 @@
         }
 
         /// <summary>
+        /// Fills the department list for the given year and remembers that year. The selection is
+        /// left as the fill leaves it; keeping a chosen department is up to the caller.
+        /// </summary>
+        private void FillGroupList(string year)
+        {
+            DefineLists.FillGroup1Type2(ref this.comboG, year, StDf.TGCODEFROM, StDf.TGCODETO, "", "", "", "", 1);       // 부서 (4)
+            _groupYear = year;
+        }
+
+        /// <summary>
+        /// Keeps the department list in step with the year on the main form. A chosen department
+        /// stays chosen when the new year has one with the same name; otherwise it is cleared.
+        /// </summary>
+        private void mdiYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string year = _mdiForm.cboYear.Text;
+
+                // A blank year has no departments to offer, and the same year needs no refill;
+                // in both cases the list and the selection stay as they are.
+                if (year.Length == 0 || year.Equals(_groupYear)) return;
+
+                // The position of a department can differ between years, so the displayed name is
+                // remembered and not the index.
+                bool hadGroup = comboG.SelectedIndex != -1;
+                string groupName = comboG.Text;
+
+                //연도를 변경하면 부서를 비우고 다시 채운다
+                comboG.SelectedIndex = -1;
+                FillGroupList(year);
+
+                int index = hadGroup ? comboG.FindStringExact(groupName) : -1;
+                comboG.SelectedIndex = index;
+
+                // The chosen department does not exist in the new year, so nothing may stay
+                // selected below it either.
+                if (hadGroup && index == -1)
+                    comboG1.SelectedIndex = -1;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Works like comboState_SelectedIndexChanged: a new occupation clears the detailed
         /// occupation and refills it from the occupation text. There is no mode check here.
         /// </summary>
@@ -302,6 +356,11 @@
 
                 FillComboBox();
 
+                // The year is followed only once the first fill has succeeded. Detaching first
+                // keeps a repeated load from attaching the handler twice.
+                _mdiForm.cboYear.SelectedIndexChanged -= mdiYear_SelectedIndexChanged;
+                _mdiForm.cboYear.SelectedIndexChanged += mdiYear_SelectedIndexChanged;
+
                 FillToolTip();
 
                 GetPermCode();
@@ -359,6 +418,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the year on the main form. The main form normally outlives this one, so
+        /// a handler left attached would keep the closed form alive and go on refilling its list.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // _mdiForm is still null when loading failed before it was set.
+                if (_mdiForm != null)
+                    _mdiForm.cboYear.SelectedIndexChanged -= mdiYear_SelectedIndexChanged;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+                base.OnFormClosed(e);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
